The gallery strip creates a thumbnail for every item it is given, however many there are. A screen with a large gallery therefore inflates views and loads images that the user may never scroll to, and the strip cannot be kept short without hiding that more items exist.

Let callers give an optional maximum number of thumbnails when they create the provider. When items are left out, the last thumbnail should show how many, for example "+2". A maximum below one should be rejected. The item list, tap behaviour and existing callers without a maximum must stay as they are.

Today the provider has one constructor, which takes the items and stores them. There is no way to say how many of them should become thumbnails. The loop in FillGallery runs from zero up to itemCount, which is probably just the size of the stored list, and the comment at the top says the same thing: one inflated thumbnail view per gallery item. For a handful of pictures that is fine. For a long list it means one inflated view and one image load per item, all in a single call.

A caller can shorten the strip only by passing a shorter list, and that is a poor substitute. The gallery block keeps the provider and later reads GetItems to build its own list of gallery items, so a trimmed list would also trim whatever is opened from a tap. The user would get no sign that anything is missing. The limit has to be something the provider knows about, separate from the items it holds.

I put the maximum in a second constructor, next to the items, and keep it in a readonly field. The alternative the code suggests is another parameter on FillGallery. That method already takes four arguments that say where and how to draw, and a refill with a different limit by accident would make the strip change length. The maximum describes the strip as a whole, so it belongs with the items, and every fill from the same provider then behaves alike.

The existing constructor stays with its signature and passes int.MaxValue on. Math.Min of the item count and int.MaxValue is always the item count, so I need no special value and no extra branch for "no limit". The gallery block creates the provider with only its items, so it compiles as before and still gets one thumbnail for each of them.

Take six items and a wish to show four. Under the present loop i goes from 0 to 5 and six views are built; nothing can stop it earlier. With a maximum of 4, thumbnailCount is 4 and hiddenCount is 2, so i goes from 0 to 3. At i equal to 3 the badge condition holds and the fourth thumbnail gets a label reading "+2". The same six items without a maximum give a thumbnailCount of 6 and a hiddenCount of 0, hence six views and no badge.

The boundary that matters most is a list that exactly fits. Four items with a maximum of 4 give a hiddenCount of 0, so no badge appears, and a misleading "+0" is impossible. Five items with the same maximum give "+1". The number counts only the items that have no thumbnail at all; the item under the badge is visible, so I do not count it. A maximum of 1 also works: the single thumbnail is both first and last and carries the badge.

A maximum of zero or less has no sensible meaning here. With zero, the loop would build nothing although the layout has just been made visible, which leaves an empty visible strip, and the badge would have no thumbnail to sit on. I reject anything below one with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of quietly treating it as unlimited. Since the maximum is new, no existing call can run into this.

Taps need no new handling. The thumbnails that are built are the first ones in the list, in order, so the index each view carries in Tag still points at the right element of the full list. The badged thumbnail in the example carries 3, its own position, and a tap on it leads the shared click handler to that item. From there the caller still has every item through GetItems, so the ones left out of the strip can still be reached. A plain TextView is not clickable by default, so the badge lets the touch through to the thumbnail beneath it.

For the look of the badge I considered a dark sheet over the whole last thumbnail with a large number in the middle. That would probably collide with the spinner and the play icon, and I would then have to decide which one wins while loading and after a fault. It would also depend on a match-parent child being stretched inside a frame that wraps its content, which FrameLayout does not do reliably for a lone child of that kind. A small label that wraps its own text, placed in the bottom end corner, avoids both problems.

Because the badge is independent of the image, I add it before the image handler is attached and never toggle it. It is there while the spinner turns, and it remains if the load fails, which is right: the number of hidden items does not depend on whether one picture arrives. The spinner and play icon logic stays untouched.

The label is built in code in a small private helper instead of coming from the item layout. The layout resource is handed to FillGallery by the caller, so requiring another view id in it would force every such layout to change. The helper uses Color from the graphics namespace and FrameLayout parameters, both within libraries the class already relies on. Padding is scaled by the display density, so 4 dp becomes 8 pixels at a density of 2, and the text size is set in scaled units, so it follows the user's font setting. The bottom end gravity also follows right-to-left layouts.

The comment at the top has to change along with this, since one view per item is no longer always true. I also give FillGallery a short summary, because its result now depends on something chosen earlier in the constructor. Clearing the strip needs nothing extra as far as I can tell: the badge lives inside its thumbnail, so it should go when the thumbnail is removed.

A test on a device or emulator should fill a layout from six items with a maximum of 4 and check for four children, Tags 0 to 3, one "+2" label on the last child and six entries from GetItems. A second should use four items and find no label. A third should use the one-argument constructor and find one child per item, and a last one should expect the exception for zero. Letting the gallery block pass a maximum is a separate decision about that screen, so I leave it alone here.

@@ -1,6 +1,8 @@
 /*
- * Fills a LinearLayout with one inflated thumbnail view per gallery item, held from the
- * constructor. FillGallery first calls EmptyGallery, so the caller must pass the same click
+ * Fills a LinearLayout with inflated thumbnail views for the gallery items held from the
+ * constructor, one per item unless a maximum was given there. With a maximum, only the first
+ * items get a view, and the last of these carries a badge with the number of items left out.
+ * FillGallery first calls EmptyGallery, so the caller must pass the same click
  * handler each time for the old subscriptions to be removed. Each view shows a spinner until its
  * image loads, then a play icon for videos, and carries its item index in Tag for the click
  * handler.
@@ -20,6 +22,14 @@
 {
 	public class GalleryViewProvider
 	{
+		// Look of the badge that tells how many items have no thumbnail.
+		private const float BadgeTextSizeSp = 14f;
+		private const int BadgePaddingDp = 4;
+		private const int BadgeBackgroundAlpha = 160;
+
+		// int.MaxValue when the caller gave no maximum.
+		private readonly int maxThumbnails;
+
 		private List<GalleryItemViewModel> items;
 
 		public List<GalleryItemViewModel> GetItems()
@@ -32,9 +42,27 @@
 			this.items = value;
 		}
 
+		/// <summary>
+		/// Every item gets a thumbnail.
+		/// </summary>
 		public GalleryViewProvider(List<GalleryItemViewModel> items)
+			: this(items, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// At most maxThumbnails items, counted from the start of the list, get a thumbnail.
+		/// GetItems still returns all of them. The maximum must be at least one.
+		/// </summary>
+		public GalleryViewProvider(List<GalleryItemViewModel> items, int maxThumbnails)
+		{
+			if (maxThumbnails < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxThumbnails", "At least one thumbnail must be allowed.");
+			}
+
 			SetItems(items);
+			this.maxThumbnails = maxThumbnails;
 		}
 
 		/// <summary>
@@ -58,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content of the layout with the thumbnails. If the maximum from the
+		/// constructor leaves items out, the last thumbnail shows their number, such as "+2".
+		/// </summary>
 		public void FillGallery(Context context, int resLayout, LinearLayout layout, EventHandler clickHandler)
 		{
 			EmptyGallery(layout, clickHandler);
@@ -73,7 +105,11 @@
 			// Shown again in case an earlier empty list hid it.
 			layout.Visibility = ViewStates.Visible;
 
-			for (var i = 0; i < itemCount; i++)
+			// Items beyond the maximum are neither inflated nor loaded, only counted.
+			var thumbnailCount = Math.Min(itemCount, maxThumbnails);
+			var hiddenCount = itemCount - thumbnailCount;
+
+			for (var i = 0; i < thumbnailCount; i++)
 			{
 				var item = GetItems()[i];
 
@@ -89,6 +125,13 @@
 
 				mainMediaPlayImageView.Visibility = ViewStates.Invisible;
 				circleProgressBar.Visibility = ViewStates.Visible;
+
+				// The badge does not depend on the image, so it shows during the load and after a
+				// fault as well.
+				if (hiddenCount > 0 && i == thumbnailCount - 1)
+				{
+					parent.AddView(CreateHiddenCountBadge(context, hiddenCount));
+				}
 
 				// The spinner is hidden whether the load succeeded or failed.
 				image.ImageChanged += delegate(object sender, bool isFaulted)
@@ -122,5 +165,27 @@
 				layout.AddView(view);
 			}
 		}
+
+		/// <summary>
+		/// Builds the "+N" label for the bottom end corner of the last thumbnail. It is not
+		/// clickable itself, so a tap on it counts as a tap on the thumbnail.
+		/// </summary>
+		private static TextView CreateHiddenCountBadge(Context context, int hiddenCount)
+		{
+			var padding = (int)(BadgePaddingDp * context.Resources.DisplayMetrics.Density);
+
+			var badge = new TextView(context);
+			badge.Text = "+" + hiddenCount;
+			badge.TextSize = BadgeTextSizeSp;
+			badge.SetTextColor(Color.White);
+			badge.SetBackgroundColor(Color.Argb(BadgeBackgroundAlpha, 0, 0, 0));
+			badge.SetPadding(padding, padding, padding, padding);
+			badge.LayoutParameters = new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Bottom | GravityFlags.End);
+
+			return badge;
+		}
 	}
 }
